A wrapper that has been locked for sharing can never be unlocked, so disposing it leaves its automation object alive for good. Callers need a way to hand back a lock, so that the automation object is let go once nobody shares it any more.

Lock only ever adds one to locks, and Dispose(bool) calls Release only when locks is zero. After a single Lock, the count can therefore never get back to zero as far as these lines go. Dispose then skips Release, sets blnDisposed, and every later Dispose returns at the first check. The sharing itself is deliberate: JetEngine looks up a server through engine_oleunique and locks it. What is missing is the other half, a way for the sharer to say it is finished.

I add a public Unlock that takes one lock back. Lowering the counter is not enough, because the owner may dispose the wrapper while somebody still shares it, and a second Dispose does nothing. So Dispose records in releasePending that it held the release back, and the Unlock that brings the count to zero carries it out. Testing blnDisposed inside Unlock would be shorter, but a wrapper that is disposed unlocked and only then locked and unlocked would go through Release twice, and subclasses override Release. The separate flag keeps it to one call.

Take Lock, Dispose, and then the sharer finishing. Today locks stays at 1 and Release is never called. With the new lines, Dispose sets releasePending, Unlock brings locks from 1 to 0 and calls Release. With two locks, the first Unlock leaves locks at 1 and releases nothing. Lock, Unlock, Dispose releases in Dispose, as an unlocked wrapper does now. An Unlock without a matching Lock is ignored, so the count cannot go negative and make Dispose skip the release.

Code that never calls Unlock gets what it gets today. Excel declares its own Lock, which probably keeps separate state; whether it needs a counterpart still has to be checked, but the base Unlock is harmless at a count of zero. The counter stays unsynchronised, as it is now. A test should use a subclass that counts Release calls and pin down both orders of Dispose and Unlock, two nested locks, a surplus Unlock, and lock and unlock after an unlocked Dispose.

@@ -63,6 +63,7 @@
         protected string DefaultServer { get; private set; }
         public Guid Id { get; protected set; }
         private int locks;
+        private bool releasePending;
         private static readonly Dictionary<Guid, Application> uniques = new Dictionary<Guid, Application>();
 
         /// <summary>
@@ -104,11 +105,27 @@
         }
 
         /// <summary>
-        /// A locked engine is shared: Dispose leaves its automation object alone.
+        /// A locked engine is shared: Dispose leaves its automation object alone until every Lock
+        /// has been taken back by an Unlock.
         /// </summary>
         public void Lock()
         {
             locks++;
+        }
+
+        /// <summary>
+        /// Takes back one Lock; does nothing when there is none. The last Unlock after Dispose lets
+        /// go of the automation object that Dispose had to leave alone.
+        /// </summary>
+        public void Unlock()
+        {
+            if (locks == 0) return;
+            locks--;
+            if (locks == 0 && releasePending)
+            {
+                releasePending = false;
+                Release();
+            }
         }
 
         /// <summary>
@@ -238,6 +255,7 @@
         {
             if (blnDisposed) return;
             if (locks == 0) Release();
+            else releasePending = true;
             blnDisposed = true;
         }
 
